The web service dialog gives misleading feedback when the connection key is wrong. The test button only checks that the address serves a WSDL, so it reports a good connection even with a wrong key. Applying with a wrong key closes the dialog silently, with nothing loaded and no message. The arrow button reports a wrong key as a general connection error. All three actions should check the key against the service and say plainly when it is rejected. Applying should keep the dialog open so the user can correct the key.

The dialog has three actions that talk to the service: the test button (tag 2), the apply button (tag 0) and the arrow button beside the report box. Each one rebuilds the proxy with Get_Service from the address box before it calls anything. Only apply asks the service about the key. It calls Run_ServiceOption("Check_Link", …) with the key box text and continues into the load only when the returned text is "True".

The gap shows in what happens when the key is wrong. In the apply branch the whole load sits inside `if (isCheck == "True")`, and that if has no else. When the service rejects the key, control leaves the if, leaves the try without an exception, and reaches `Form_Service.Form_Close()`. The dialog closes, nothing is loaded, and no tooltip appears. The test branch never calls Check_Link. If Get_Service does not throw, it shows "正确链接，在 \"选择报表\" 中确定报表 ." even with a wrong key. The arrow branch skips Check_Link too. It fetches Get_ReportFiles and decrypts the list with the key. By the file's own comment, a wrong key makes the decryption or the JSON parsing throw, and the catch shows the generic "链接错误，检查连接地址或密钥是否输入正确！".

Take an address that serves the WSDL and a key the service rejects. Today, test shows the success tooltip, apply closes the dialog without a word, and the arrow probably shows the address-or-key connection error. With the change, all three show a dedicated "连接密钥错误，检查连接密钥是否输入正确！", and none of them closes the dialog. With a correct key, all three behave as they do now. Test still shows the success text, the arrow still builds the menu, and apply still loads the report, sets the Definition flags and closes both dialogs.

The key question is the same in all three places, so I give it one private static helper, Key_Accepted, next to Run_ServiceOption. It calls Run_ServiceOption("Check_Link", new object[] { key }) and compares the text with "True". That keeps the string comparison in one place, and the Run_ServiceOption summary already explains why the comparison is against that string. The helper does no exception handling. A failed call still throws to the caller. Every caller already has a catch that treats a throw as a connection problem, and a throw here most likely is one. Only a clean "not True" answer means the key itself was refused. That separation is exactly what lets the messages differ.

Another route would be to pull the apply body out of the if and invert it into an early return. That would re-indent about eighty lines of the load for no change in behaviour. I add an else after the existing block instead. It shows the key tooltip on conextTextBtn.label with the same ToolTips_Test, offsets and duration as the other apply errors, then returns before `Form_Service.Form_Close()`. At that point Form_Service_2 is still null, so there is no progress dialog to close. The unsaved-changes prompt sits inside the accepted branch, so a rejected key never reaches it. That is right: there is no point asking to save when nothing will be loaded.

In the test branch I move the key check into the same try as Get_Service and keep its result in a local bool declared before the try. Every path out of the catch returns, so the compiler sees the bool as assigned afterwards. A throw from either call keeps the existing connection message. A false result shows the key message with the same 2100 duration overload that branch already uses, and only a true result reaches the success tooltip. The test then passes exactly when apply would get past Check_Link, which is what a user expects from a connection test before picking a report.

In the arrow branch the check goes after Get_Service and before Get_ReportFiles, inside the existing try. On a rejected key it shows the new message on button.label with the 25, -5, 2500 placement the branch already uses. It also restores the default cursor, as the catch does, and returns. The report list and menu were cleared just before the try, so they stay empty. That matches the existing rule that a failed fetch leaves both empty. The comment about decryption needs rewording. A wrong key now stops earlier, but decryption or parsing can still throw for other reasons, and that still ends in the connection error.

Two comments become false and need fixing. The file header says only applying checks the key, and the Accept_Click summary says tag 2 "only tests the connection". The comment above the apply check also needs to say what happens on rejection. The Files_Click summary still holds as written: each click still rebuilds the proxy, fetches the list and shows the menu.

The service contract stays as it is. Check_Link receives the same argument, and apply sends it the same key text as today. Test and arrow now make one extra call to it. That is an extra round trip on an interactive click, which is acceptable. Run_ServiceOption keeps its public signature and behaviour, and the helper is private. The report code that calls Run_ServiceOption for Generate_Reports and Send_Report compiles and behaves exactly as before. WebService_Type and run_service are set only by Get_Service, as before.

One edge case is a service whose Check_Link returns something other than a bool's text, for example "true" in lower case. Apply already treats that as a rejection today, just silently. Test and arrow now treat it the same way. That is consistent, and it is more honest than a success tooltip followed by a silent close. An empty key never gets this far in any of the three branches, because each one checks for an empty address or key first and returns with the existing message.

A test should pin down these behaviours against a stub service whose Check_Link returns False. Apply must leave the dialog open, show the key message, and leave the Definition flags and title untouched. Test must not show the success text. The arrow must show the key message, leave Definition.report_Files empty and not open the menu. A stub that throws from Check_Link should still produce the connection message in all three. A stub that returns True should give today's results unchanged.

The new message follows the wording of the existing ones: an error prefix, a comma and a hint about what to check. It names only the key, so the user knows the address is fine and which field to correct. The existing address-or-key message stays for real failures of the call itself.

@@ -3,10 +3,12 @@
  * downloads the WSDL at the given base address plus "Report.asmx?WSDL", generates a client proxy
  * from it, compiles that in memory and keeps the "Report" type in a static field.
  * Run_ServiceOption then creates that type and calls its methods by name. Each caller in this file
- * runs Get_Service before Run_ServiceOption. The dialog takes an address and a key. Its arrow
- * button lists the reports from Get_ReportFiles, decrypted with the key. Applying checks the key
- * with Check_Link, fetches the chosen report with Get_ReportContent, writes it under
- * Temporary_Report, loads it, and updates the global Definition flags.
+ * runs Get_Service before Run_ServiceOption. The dialog takes an address and a key. Testing,
+ * listing and applying all check the key with Check_Link first, and a rejected key gets its own
+ * message instead of a connection error, a false success or a silent close. The dialog's arrow
+ * button lists the reports from Get_ReportFiles, decrypted with the key. Applying fetches the
+ * chosen report with Get_ReportContent, writes it under Temporary_Report, loads it, and updates
+ * the global Definition flags.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,15 @@
             return method.Invoke(Service_Class, array).ToString();
         }
         /// <summary>
+        /// Asks the service's Check_Link whether the key is accepted. Get_Service has to have run
+        /// first. A failed call throws to the caller, which reports it as a connection error,
+        /// while a result other than "True" means the service rejected the key.
+        /// </summary>
+        private static bool Key_Accepted(string key)
+        {
+            return Run_ServiceOption("Check_Link", new object[] { key }) == "True";
+        }
+        /// <summary>
         /// Builds the dialog: an address box, a key box, a read-only report box with an arrow
         /// button, and Test, Apply and Cancel buttons tagged 2, 0 and 1. All three of these buttons
         /// go to Accept_Click.
@@ -175,8 +186,9 @@
             Form_Service.Create(FormStartPosition.Manual, new Size(318, 200), new Point(Definition.FormPoint.X + 265, Definition.FormPoint.Y + 95), null, 0, true, true, 0.97, "FormDialog");
         }
         /// <summary>
-        /// Tag 0 applies the settings, tag 1 cancels and tag 2 only tests the connection. The tag
-        /// checks run one after another, so only the matching branch runs.
+        /// Tag 0 applies the settings, tag 1 cancels and tag 2 tests the connection and the key
+        /// without loading anything. The tag checks run one after another, so only the matching
+        /// branch runs.
         /// </summary>
         private void Accept_Click(object sender, EventArgs e)
         {
@@ -210,9 +222,9 @@
                     try
                     {
                         // The key goes to the service's Check_Link, and loading continues only
-                        // when the result text is "True".
-                        string isCheck = Run_ServiceOption("Check_Link", new object[] { keyTextBox.Text });
-                        if (isCheck == "True")
+                        // when the service accepts it. A rejected key is reported below and the
+                        // dialog stays open so the key can be corrected.
+                        if (Key_Accepted(keyTextBox.Text))
                         {
                             // A report that came from the web service or a socket is not offered
                             // for saving. Its change flag is cleared first, so the prompt below is
@@ -292,6 +304,13 @@
                             R6_ToolBar.Set_MenuState();
                             Form_Service_2.Form_Close();
                         }
+                        else
+                        {
+                            // The service answered but refused the key. Nothing was loaded and no
+                            // progress dialog exists yet, so only the message is shown.
+                            TooltipTool.ShowTooltip(conextTextBtn.label, ToolTips_Test, "连接密钥错误，检查连接密钥是否输入正确！", -10, -25, 2500);
+                            return;
+                        }
                     }
                     catch
                     {
@@ -316,13 +335,22 @@
                 }
                 else
                 {
+                    bool keyAccepted;
                     try
                     {
                         Get_Service(TextBoxes[0].Value);
+                        // The proxy alone only proves the address. The key is checked as well,
+                        // so the test passes only when applying would get past Check_Link.
+                        keyAccepted = Key_Accepted(keyTextBox.Text);
                     }
                     catch
                     {
                         TooltipTool.ShowTooltip(conextTextBtn.label, ToolTips_Test, "链接错误，检查连接地址或密钥是否输入正确！", 2100);
+                        return;
+                    }
+                    if (!keyAccepted)
+                    {
+                        TooltipTool.ShowTooltip(conextTextBtn.label, ToolTips_Test, "连接密钥错误，检查连接密钥是否输入正确！", 2100);
                         return;
                     }
                     TooltipTool.ShowTooltip(conextTextBtn.label, ToolTips_Test, "正确链接，在 \"选择报表\" 中确定报表 .", 2100);
@@ -352,9 +380,18 @@
                 try
                 {
                     Get_Service(TextBoxes[0].Value);
+                    // The key is checked before the list is fetched, so a rejected key gets its
+                    // own message and not the connection error below. The list and menu stay
+                    // empty, as after any failed fetch.
+                    if (!Key_Accepted(keyTextBox.Text))
+                    {
+                        TooltipTool.ShowTooltip(button.label, ToolTips_Test, "连接密钥错误，检查连接密钥是否输入正确！", 25, -5, 2500);
+                        Form_Service.form_panel.Cursor = Cursors.Default;
+                        return;
+                    }
                     string files = Run_ServiceOption("Get_ReportFiles", null);
-                    // The list is encrypted with the user's key. A wrong key makes decryption or
-                    // the JSON parsing throw, and that is reported as a connection error.
+                    // The list is encrypted with the user's key. Should decryption or the JSON
+                    // parsing still throw, that is reported as a connection error.
                     string Get_files = StringEncrypt.Decrypt(files, keyTextBox.Text, Encoding.Default);
                     Definition.report_Files = Serializer.JsonToObject<List<Definition.Report_File>>(Get_files);
                 }
